The menu voice component plays one voice group per screen or event, but every group comes out at whatever volume the caller passes, and most callers just take the default. If the shop purchase lines are recorded louder than the login lines, the only remedies are to re-export the clips or change numbers in scene code. Let whoever sets up the character's voices turn each group down separately in the inspector. This should apply whether a voice is picked by number, at random or by clip name. Components already set up must sound exactly as they do now.

Both Play overloads here are thin. They cast the EVoiceType to an int and hand everything else, including volume, straight to the number-based or name-based Play of the base list. The volume that reaches the base is therefore exactly the caller's argument, and nothing tied to the group itself has a say in it.

That leaves loudness in the wrong hands. The callers I know of mostly omit the argument or pass a literal 1: the shop controller uses 1f for both eShopTop and eShopAction, and the login stamp and present box pass nothing. If one group is recorded hot, someone has to edit a controller, and that edit then affects every character, although the imbalance usually belongs to one character's recordings.

The natural home for the setting is CommonCharaVoiceInfo. It is already the serializable type that represents one group, and its body is empty, so it can take something specific to these menu voices without touching the shared VoiceInfo. A float with a 0 to 1 Range gives a slider per group. I only want attenuation: an AudioSource does not play above a volume of 1, so a slider promising a boost on top of a default of 1 would do nothing useful.

I considered putting the balance in the callers, or in a table keyed by EVoiceType inside Play. The first spreads tuning across many scenes, and the second makes it the same for every character and needs a rebuild for each adjustment. A single rate for the whole component would be simpler still, but it cannot fix one loud group among quiet ones.

Play only receives an enum value, so it needs a way from that value to the group's info object. The base list presumably holds the same objects, but how it stores them is its own business, and I do not want to lean on that from here. Awake already registers the groups in enum order, so I keep a private list alongside and fill it in the same pass. A small AddGroup helper does both registrations, which means the two lists cannot drift apart: a group added through it gets the same position in each.

The alternative was a switch from EVoiceType to the fields. That would be one more place to keep in step with the enum by hand, and the comment in Awake already warns how fragile the existing pairing is. Replacing each Add call with AddGroup keeps one ordered sequence as the only thing to maintain. The order itself, m_MypageTop first and m_ExpertUp last, has to stay untouched, because the enum values index into it. The comment above the calls needs to speak of both lists afterwards.

The rate multiplies the caller's volume rather than replacing it. A caller that deliberately asks for a quieter line still gets one, and the group setting scales it further. Both overloads go through the same ApplyGroupVolume helper, so the awakening and skill-up scenes, which play by clip name, follow the same rule as the scenes that pick at random.

Take the shop purchase voice, played with -1, true and 1f. At present the base receives a volume of 1. With the rate for m_ShopAction set to 0.5 it receives 0.5, and with the rate left at 1 it receives 1 × 1, which is exactly 1. For an awakening clip played by name with the default volume and a rate of 0.8 on m_Awake, the present value is 1 and the new one is 0.8. If a caller passes 0.5 to a group whose rate is 0.5, the result is 0.25 instead of 0.5.

Existing prefabs matter most for compatibility. Their saved data has no value for the new field, and Unity keeps the field initializer for a value missing from a serialized class, so they should load with 1. I would still confirm that on a real saved prefab, because a default of 0 would silence every menu. It also has to be checked that any custom inspector used for these groups draws the new field.

One ordering case deserves care. If something calls Play before Awake has run, for example on an object that has never been active, the parallel list is still empty. Indexing it blindly would throw from my code before the base had its chance to respond. ApplyGroupVolume therefore returns the caller's volume unchanged when the index lies outside the list or the entry is null, so the base sees the same arguments as today and whatever it does in that situation remains its decision.

A rate of 0 is allowed and means silence, not skipping. The base Play is still called with the same index, the same clip choice and the same enable_priority, and its return value is passed straight back. A scene that waits on the returned number, or expects a name that is not in the group to give -1, gets the same answer at any rate. Turning 0 into an early return would mix a mixing control with playback logic, so I avoid it.

The rate is read at the moment of each Play rather than copied in Awake, because the list holds references to the info objects. A script that changes the rate is therefore heard from the next voice on, and the same probably goes for moving the slider in play mode. A voice that is already sounding keeps its level. Anything that calls the base's int-based Play directly bypasses the rate, which I accept, since the EVoiceType overloads are how the menu scenes ask for voices.

A test should pin down that an untouched component passes 1 through as 1 for every EVoiceType, and that a rate of 0.5 on one group halves only that group, checked at both ends of the sequence with eMypageTop and eExpertUp to catch an index slip. It should cover the number and name overloads separately, check that a missing name still returns -1, and check that a caller's own volume multiplies with the rate. Finally, calling Play before Awake should behave as it does now.

@@ -2,10 +2,12 @@
  * Character voice component for menu screens that registers one voice group per screen or event,
  * then plays them by EVoiceType, either by list number (or a random pick) or by clip name. The
  * enum values serve as list indices, which holds only because Awake adds the groups in the same
- * order as the enum.
+ * order as the enum. Each group also has its own volume rate, set in the inspector, which is
+ * multiplied into the volume passed to Play.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 [ComponentOrderAttribute(typeof(AudioSource))]
@@ -42,6 +44,11 @@
 	[Serializable]
 	public class CommonCharaVoiceInfo : VoiceInfo
 	{
+		/// <summary>
+		/// グループごとの音量倍率(1で変更なし、0で無音)
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float m_GroupVolumeRate = 1.0f;
 	}
 	
 	[DisplayName("学園遷移時")]
@@ -79,28 +86,32 @@
 	[DisplayName("練度上昇")]
 	public CommonCharaVoiceInfo m_ExpertUp;
 	
+	// Groups in registration order, so an EVoiceType value indexes this list as well.
+	private List<CommonCharaVoiceInfo> m_VoiceGroups = new List<CommonCharaVoiceInfo>();
+
 	public override void Awake()
 	{
 		base.Awake();
-		// Each Add returns the next index, 0 to 16, matching eMypageTop through eExpertUp;
-		// reordering these calls or the enum breaks that pairing.
-		Add(m_MypageTop);
-		Add(m_MypageLogin);
-		Add(m_MypageMail);
-		Add(m_FormationTop);
-		Add(m_PvPTop);
-		Add(m_QuestTop);
-		Add(m_QuestAction);
-		Add(m_EventQuestTop);
-		Add(m_GachaTop);
-		Add(m_GachaAction);
-		Add(m_GachaGet);
-		Add(m_ShopTop);
-		Add(m_ShopAction);
-		Add(m_SkillUp);
-		Add(m_Awake);
-		Add(m_LevelUp);
-		Add(m_ExpertUp);
+		// Each AddGroup takes the next index, 0 to 16, in the base list and in m_VoiceGroups,
+		// matching eMypageTop through eExpertUp; reordering these calls or the enum breaks that
+		// pairing.
+		AddGroup(m_MypageTop);
+		AddGroup(m_MypageLogin);
+		AddGroup(m_MypageMail);
+		AddGroup(m_FormationTop);
+		AddGroup(m_PvPTop);
+		AddGroup(m_QuestTop);
+		AddGroup(m_QuestAction);
+		AddGroup(m_EventQuestTop);
+		AddGroup(m_GachaTop);
+		AddGroup(m_GachaAction);
+		AddGroup(m_GachaGet);
+		AddGroup(m_ShopTop);
+		AddGroup(m_ShopAction);
+		AddGroup(m_SkillUp);
+		AddGroup(m_Awake);
+		AddGroup(m_LevelUp);
+		AddGroup(m_ExpertUp);
 	}
 
 	/// <summary>
@@ -111,25 +122,50 @@
 	///    -1を渡した場合はランダム再生
 	///    リストNoを渡した場合は任意再生
 	///    </param>
+	/// <param name="volume">音量(グループごとの音量倍率が掛かります)</param>
 	public int Play(EVoiceType type, int no = -1, bool enable_priority = true, float volume = 1.0f)
 	{
 		// Casts the enum to the list index and uses the number-based base Play; no of -1 gives a
 		// weighted random pick.
-		return Play((int)type, no, enable_priority, volume);
+		return Play((int)type, no, enable_priority, ApplyGroupVolume(type, volume));
 	}
 
 	/// <summary>
 	/// ボイス名でボイスを再生させます。
 	/// </summary>
 	/// <param name="type">前提とする遷移状況</param>
+	/// <param name="volume">音量(グループごとの音量倍率が掛かります)</param>
 	public int Play(EVoiceType type, string name, bool enable_priority = true, float volume = 1.0f)
 	{
 		// Returns the clip's position in the group, or -1 if no clip in it has that name.
-		return Play((int)type, name, enable_priority, volume);
+		return Play((int)type, name, enable_priority, ApplyGroupVolume(type, volume));
 	}
 
 	public override void Stop()
 	{
 		base.Stop();
 	}
+
+	/// <summary>
+	/// Registers a group in the base list and in m_VoiceGroups, so both keep the same indices.
+	/// </summary>
+	private void AddGroup(CommonCharaVoiceInfo info)
+	{
+		Add(info);
+		m_VoiceGroups.Add(info);
+	}
+
+	/// <summary>
+	/// Multiplies the requested volume by the volume rate of the group that type refers to.
+	/// </summary>
+	private float ApplyGroupVolume(EVoiceType type, float volume)
+	{
+		int index = (int)type;
+		// Nothing is registered until Awake has run; leave the volume alone in that case.
+		if (index < 0 || index >= m_VoiceGroups.Count || m_VoiceGroups[index] == null)
+		{
+			return volume;
+		}
+		return volume * m_VoiceGroups[index].m_GroupVolumeRate;
+	}
 }
